The translator tests wait on each web request through a helper that silently gives up after 20 seconds. If a request hangs, the test carries on reading an unfinished reply and fails with a confusing mismatch, or passes on a stale value. The helper also accepts a translator that calls back twice or not at all. It should fail plainly when the wait runs out, and insist on exactly one answer. Tests should be able to choose a shorter wait, so that both translators are shown to report a stopped service promptly rather than eventually.

Today the `Translate` helper runs the translator's coroutine and spins while `run.Current` is an `AsyncOperation` that is not `isDone`. The clock check is part of the spin condition: `clock.Elapsed.TotalSeconds < 20`. Once 20 seconds pass, the inner loop simply stops waiting. `run.MoveNext()` is then called with the request still in flight. What the translator reads at that point depends on its own code, but it is certainly not the reply the test meant to check. The failure then shows up as an odd string mismatch, or as `null` if no callback has fired. The real cause, a request that never finished, is never named. Worse, once the 20 seconds are spent, every later request in the same coroutine gets no wait at all.

The callbacks are just as lax. Both `ok => got = ok` and `fail => got = TrError.ForLog(fail)` overwrite one variable. A translator that reports a failure and then a success, or reports twice, passes if the last write happens to match. A translator that never answers returns `null`, and that only fails the test by accident of the expected string.

The helper is the right place to fix both problems, because every case goes through it. I considered checking the elapsed time once after the loop. That would still let `MoveNext` run on an unfinished request before anything complains. So the check belongs inside the wait. While an operation is pending and the clock has reached the limit, I throw a `TimeoutException` that names the target language and the limit. `TimeoutException` comes from `System`, which the file already imports, and xUnit reports any thrown exception as a failure with its message. For the answers, I count calls in both lambdas and `Assert.Equal(1, answers)` after the coroutine ends. That rejects both the silent and the doubled case.

The limit becomes an optional parameter, `timeoutSeconds`, defaulting to 20. Existing calls keep their wait, and a case can ask for less. The stopped-service check is the one that benefits. A connection to a closed port on 127.0.0.1 should be refused at once, so a wait of 5 seconds is generous. If the translator or the web layer were instead waiting out some long internal timeout, the test now says so rather than quietly taking 20 seconds.

The stopped-service check also covers only DeepL today. I add the same case for `MyMemoryTranslator` with the 5-second limit. The transport failure from a refused connection probably goes through the same HTTP error path. `ForLog` then likely gives "MyMemory tr_err_http 0 " in the same form DeepL shows, and that still has to hold when the test runs. The existing DeepL assertions keep their expected strings. The stopped one gains only the shorter limit, so no check is loosened.

Edge cases need some care. The comparison is `>=` against the limit and is only made while an operation is pending. A coroutine that yields non-`AsyncOperation` values, or whose requests finish in time, never trips it, however long the whole run takes in total. The clock is shared across all requests of one call, matching today's single `Stopwatch`. The doc comment on the helper still says it waits on each web request. I extend it to say the wait is bounded by `timeoutSeconds` overall, and that the helper fails on a timeout or on any answer count other than one.

Take DeepL to "de" with the server up. Under the present lines it returns "[DE] Max speed" after one callback, and under the new lines it returns the same string with `answers` at 1. Now take DeepL after the server is disposed, on a web layer that hangs 30 seconds before failing. Today the helper stops waiting at 20 seconds, steps the coroutine on an unfinished request, and the `StartsWith` fails on whatever string that yields. With the new lines and a limit of 5, the test fails at 5 seconds with a `TimeoutException` saying the "de" translation still waits on a web request after 5 s.

@@ -34,7 +34,9 @@
                 Assert.Equal("DeepL tr_err_http 400 HTTP/1.1 400 Bad Request", Translate(new DeepLTranslator("test-key"), "Max speed", "mk"));
                 Assert.StartsWith("MyMemory tr_err_status 403 ", Translate(new MyMemoryTranslator(""), "Max speed", "not a language"));
             }
-            Assert.StartsWith("DeepL tr_err_http 0 ", Translate(new DeepLTranslator("test-key"), "Max speed", "de"));
+            // A refused connection must be reported at once, not after waiting out the default limit.
+            Assert.StartsWith("DeepL tr_err_http 0 ", Translate(new DeepLTranslator("test-key"), "Max speed", "de", 5));
+            Assert.StartsWith("MyMemory tr_err_http 0 ", Translate(new MyMemoryTranslator("me@test"), "Wood & stone", "pt-BR", 5));
         }
 
         private static TranslationServer.Server StartServer()
@@ -45,16 +47,28 @@
         }
 
         /// <summary>
-        /// Runs the translator's coroutine, waiting on each web request, and gives the translation or
-        /// the failure as TrError.ForLog shows it.
+        /// Runs the translator's coroutine, waiting on each web request for at most timeoutSeconds in all,
+        /// and gives the translation or the failure as TrError.ForLog shows it. Fails if a request is still
+        /// pending when the time is up, or if the translator answers other than exactly once.
         /// </summary>
-        private static string Translate(ITranslator translator, string text, string targetIso)
+        private static string Translate(ITranslator translator, string text, string targetIso, double timeoutSeconds = 20)
         {
             string got = null;
-            IEnumerator run = translator.Translate(text, targetIso, ok => got = ok, fail => got = TrError.ForLog(fail));
+            int answers = 0;
+            IEnumerator run = translator.Translate(text, targetIso,
+                ok => { got = ok; answers++; },
+                fail => { got = TrError.ForLog(fail); answers++; });
             Stopwatch clock = Stopwatch.StartNew();
             while(run.MoveNext())
-                while(run.Current is AsyncOperation op && !op.isDone && clock.Elapsed.TotalSeconds < 20) Thread.Sleep(5);
+            {
+                while(run.Current is AsyncOperation op && !op.isDone)
+                {
+                    if(clock.Elapsed.TotalSeconds >= timeoutSeconds)
+                        throw new TimeoutException("Translating to " + targetIso + " still waits on a web request after " + timeoutSeconds + " s");
+                    Thread.Sleep(5);
+                }
+            }
+            Assert.Equal(1, answers);
             return got;
         }
     }
